When saving the dynamic parameters of a point of measure fails, the messages that reach the user say too little. If the last measurement does not match the sensor group, for example an accelerometer measurement on an Ultrasound_Extended sensor, the save fails with a bare "object reference not set" error. If the database write fails, the message is a generic, misspelled sentence that does not say which point of measure failed. Both errors should say which point of measure was being saved and what went wrong, so an export that stops halfway can be traced to its cause.

The data-access method picks a row set by the sensor's group and casts the last measurement with `as`. For Ultrasound_Extended it casts to ExtendedMeasurement, and for Accelerometer_Extended it casts to AcceleroDynamicMeasurement. Each value argument is guarded only by `_LastMeasure != null`. When the caller passes a measurement of the wrong type, the cast yields null and the guard still passes. The first property read, `_LastMeasureExt.MeasuredPrimeValue` or `_LastMeasureExt.Speed`, then throws NullReferenceException. The comments above both casts already admit this. The export code calls this save with the category's sensor and `_LastMeasurement`, so a mismatch there ends in an error that names neither the point nor the types involved.

The second failure path is in the private batch runner. On any error while executing or committing the batch it rolls back and wraps the exception as "Error Occured while trying to save pointOfMeasureDynParam into the Database". That text has a misspelling and uses the internal table name in mixed case. It also cannot say which point of measure failed, because the private method receives no identifier.

For the mismatch, I add an explicit check right after each cast: `_LastMeasure != null && _LastMeasureExt == null`. When it holds, the method throws an ArgumentException with parameter name "_LastMeasure". The message states the point of measure id, the sensor group and the measurement type it needs, and the type it actually got through `_LastMeasure.GetType().Name`. ArgumentException fits because the caller handed in an argument that does not fit the sensor. I considered falling back to the no-measurement defaults instead, 0, 30 for sensitivity and 75 for volume. That would hide a real inconsistency and store made-up values as if they were measured, so an explicit error is the honest choice.

The check runs before any BuildPointOfMeasureDynParam call, so `_sql` is still empty when the exception leaves. The same was true today, because the NullReferenceException came while evaluating the first call's arguments, before anything was appended. No connection is opened in either case. The next call clears `_sql` anyway, so the field's state after a failure does not change.

For the database failure, the private SavePointOfMeasureDynParam needs the point of measure id. I give it an `int pointOfMeasureDynamic` parameter and pass the public method's argument through at its single call site. Overload resolution stays clear, because the public method takes three parameters and the private one only this int. The new message reads "Error occurred while trying to save the dynamic parameters of point of measure {0} into the database". The original exception stays attached as the inner exception, and rollback, dispose and close are untouched. The private method's doc comment gets a sentence saying the failure message names the point.

Take an Ultrasound_Extended sensor, point 7, and an AcceleroDynamicMeasurement as the last measurement. Today the call throws NullReferenceException with the framework's generic text, and no rows are written. After the change it throws ArgumentException: "Cannot save the dynamic parameters of point of measure 7: an Ultrasound_Extended sensor needs an ExtendedMeasurement as last measurement, but the given measurement is of type AcceleroDynamicMeasurement." Still no rows are written. With an Accelerometer_Extended sensor and an ExtendedMeasurement, the message names AcceleroDynamicMeasurement as required and ExtendedMeasurement as given.

In the second example, point 7 has a matching measurement, but the command fails. The old message was "Error Occured while trying to save pointOfMeasureDynParam into the Database". The new one is "Error occurred while trying to save the dynamic parameters of point of measure 7 into the database", and the same inner exception is attached.

Nothing changes for correct input. A null last measurement still gives the default rows. A matching measurement still gives the same six or five rows with the same names, units, sort orders and values. A sensor of any other group still builds nothing and returns true. The table layout and stored values stay as they are, and the public signature used by the export is unchanged. A caller that relied on catching NullReferenceException for the mismatch would now see ArgumentException. That change is intended, and a catch of Exception, which the export probably uses if it catches at all, still works. The comments above both casts currently say the property read throws. I rewrite them to describe the new rejection so they do not go stale.

Tests should pin four things. Each branch throws ArgumentException with ParamName "_LastMeasure" when given the other measurement type. The message contains the point id and both type names. No command runs in that case, which can be checked because the batch is empty. A forced database failure produces the new wrapper text with the point id and keeps the inner exception. The existing null-measurement and matching-measurement cases should still produce the same statements as before.

I leave the stored parameter names alone, including the misspelled "Sensivity". Readers of pointofmeasuredynparam and the device export probably match on those strings, and renaming them would change saved data. This task is only about the error texts raised while saving.

@@ -38,9 +38,18 @@
             if (sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Ultrasound_Extended)
             {
                 // A non-null _LastMeasure must be an ExtendedMeasurement here: any other type
-                // makes the cast give null and the first property read throws
-                // NullReferenceException.
+                // is rejected with an ArgumentException that names the point of measure and the
+                // type received, before any row is built.
                 Measurement.ExtendedMeasurement _LastMeasureExt = _LastMeasure as Measurement.ExtendedMeasurement;
+                if (_LastMeasure != null && _LastMeasureExt == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot save the dynamic parameters of point of measure {0}: an Ultrasound_Extended sensor needs an ExtendedMeasurement as last measurement, but the given measurement is of type {1}.",
+                            pointOfMeasureDynamic,
+                            _LastMeasure.GetType().Name),
+                        "_LastMeasure");
+                }
                 // Arguments are name, magnitude, unit, point id, sort order and last value; the
                 // sort orders run 0 to 5 in the order the rows are built.
                 BuildPointOfMeasureDynParam(
@@ -92,8 +101,18 @@
             else if (sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
             {
                 // Same rule as the ultrasound branch: a non-null _LastMeasure must be an
-                // AcceleroDynamicMeasurement or the property reads throw.
+                // AcceleroDynamicMeasurement, any other type is rejected with an ArgumentException
+                // before any row is built.
                 Measurement.AcceleroDynamicMeasurement _LastMeasureExt = _LastMeasure as Measurement.AcceleroDynamicMeasurement;
+                if (_LastMeasure != null && _LastMeasureExt == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot save the dynamic parameters of point of measure {0}: an Accelerometer_Extended sensor needs an AcceleroDynamicMeasurement as last measurement, but the given measurement is of type {1}.",
+                            pointOfMeasureDynamic,
+                            _LastMeasure.GetType().Name),
+                        "_LastMeasure");
+                }
                 // RMS Velocity takes the measurement's Speed, while the two acceleration rows take
                 // MeasuredPrimeValue and RealPeakValue; sort orders run 0 to 4.
                 BuildPointOfMeasureDynParam(
@@ -133,8 +152,9 @@
                                     _LastMeasure != null ? _LastMeasureExt.Volume : 75);
             }
 
-            // Returns true whenever it does not throw, also when no rows were built.
-            return SavePointOfMeasureDynParam();
+            // Returns true whenever it does not throw, also when no rows were built. The point id
+            // is passed on so a database failure can name it.
+            return SavePointOfMeasureDynParam(pointOfMeasureDynamic);
         }
 
         /// <summary>
@@ -168,9 +188,10 @@
 
         /// <summary>
         /// Runs the whole batch as one command in one transaction, so a failure rolls back every
-        /// row of this save; result starts true and no path changes it.
+        /// row of this save; result starts true and no path changes it. On failure the thrown
+        /// exception names the point of measure and keeps the database error as inner exception.
         /// </summary>
-        private bool SavePointOfMeasureDynParam()
+        private bool SavePointOfMeasureDynParam(int pointOfMeasureDynamic)
         {
             bool result = true;
             if (_Database.DbType == DAShared.DbTypes.SQLite)
@@ -198,7 +219,11 @@
                         // Did not succeed, rollback
                         trans.Rollback();
                         // Throw the exception to the BL
-                        throw new Exception("Error Occured while trying to save pointOfMeasureDynParam into the Database", exc);
+                        throw new Exception(
+                            string.Format(
+                                "Error occurred while trying to save the dynamic parameters of point of measure {0} into the database",
+                                pointOfMeasureDynamic),
+                            exc);
                     }
                     finally
                     {
